The local telemetry cache grows without any ceiling. Every queued point is inserted, and writing never makes room, so an installation that cannot report for a long time keeps enlarging Telemetry.db.

Cap the cache at 50,000 points by default, with a smaller positive limit selectable at construction. When a write passes the limit, discard the oldest data, whole sessions first, sparing the session being recorded until nothing else is left. A written batch and any discarding it causes must take effect together or not at all. Batches for reporting must come back oldest first, so the points most at risk leave first.

The write path is purely additive today. RecordDataPoint opens a connection, loops over persistableItems and issues one INSERT per point, and nothing afterwards looks at how much the table holds. If reporting stalls, because the machine is offline or the server is unreachable, each batch simply makes the DataPoint table larger. The class cannot rely on anybody else to stop that, since the writer is the only place that knows the table has just grown. So the limit belongs there.

GetDataPoints has a related weakness. Its documentation promises the oldest points, yet the query goes straight from the DataPoint table to LIMIT @BatchSize with no ordering, and the comment above it admits that SQLite decides which rows come back. In practice a plain table scan probably does return rows in key order, but nothing guarantees it. Once the cache discards from the old end, this matters more: the points closest to being discarded should be the ones handed out for reporting first.

I use DataPointId as the meaning of "oldest" rather than Time. The insert leaves DataPointId out, so SQLite assigns it as the rowid, and it picks a value above the largest one in use. Among rows present at the same moment, a higher id therefore means a later insertion. It is the primary key, so ordering by it needs no sort. Time depends on the machine's clock, which can be set backwards, and ordering by it would probably mean sorting the table for each batch of 100.

The next choice is what to discard. Removing just the surplus rows is the simplest approach, but it would leave old sessions with their beginnings cut off, and a session missing its first events is poor material for analysis. So I discard whole sessions, ordered by their first stored id, until enough room exists. The session of the last point in the batch is spared, because it is still being recorded. Only if every other session has gone and the table is still too full do I drop the oldest points of that session. One very long session therefore cannot defeat the limit.

Trimming exactly to the limit would be wasteful, because a full cache would then trim again on nearly every batch. Once the limit is passed I aim a tenth lower, which leaves headroom for later writes. With the default limit, take 50,000 stored points and a batch of 20. Under the present lines the table ends with 50,020 rows and goes on growing. Under the new lines the excess is 20, the headroom raises it to 5,020, and if the old sessions hold 1,500 points each, four of them go and 44,020 rows remain.

A small limit shows the other branch. Suppose the limit is 10, the table holds 10 points of session A, and one more point of A arrives. Today there are 11 rows. With the new lines the excess is 1 and the headroom adds 1, so 2 points must go. No other session exists, so the session step removes nothing, and the two lowest ids are deleted. Nine rows remain, including the point just written.

I trim after inserting rather than making room beforehand, and the reason is id reuse. If the table held only one old session and I cleared it first, the table would be empty and SQLite would start again at low ids. A reporter that had already fetched some points and later deletes them by id, which is probably how it works, could then delete fresh points that were never sent. With trimming last, the newest row always survives, because its session is spared and the point step leaves at least the reduced target in place. New ids therefore keep climbing past it.

That order makes a transaction worthwhile. If the inserts were committed one by one and the trimming then failed, the exception would reach the writer thread after the points were already stored, and a retry, if DatabaseWriterThread does one, would duplicate them. With the batch and the discarding in one transaction, a failure leaves the table as it was. There is a price: when one insert in a batch fails, the earlier points of that batch are no longer kept, whereas today they would be. I accept that, and it is stated as part of the wanted behaviour. It also avoids a commit per point.

The trimming code must not take m_disposedLock. Flush holds that lock while it calls m_writerThread.Flush, which by its documented purpose has to wait for queued points to be written. If RecordDataPoint tried to take the same lock on the writer thread, the two would wait for each other for ever. The new code needs no shared mutable state, only a readonly limit assigned in the constructor before the database or the thread exists, so it has no need of the lock. I leave a comment there, because adding the lock would look like a harmless tidy-up to somebody later.

Cost on the ordinary path deserves care, since the check runs on every batch. Counting the whole table walks all of its pages, attributes included. So I first ask whether any row has an id at or below the highest id minus the limit. That is a range lookup on the primary key. If there is none, all ids lie within a span no wider than the limit, and the table cannot hold more rows than that. Only when such a row exists do I run the real count, which also handles tables with gaps in their ids, where the span is wide but the count is still fine.

The session step is one grouped query and one DELETE. I read each session's first id and row count in order, stop as soon as the excess is covered, and remember the first id of the last session chosen. Apart from the current session, every session with a point at or below that id is one I selected, so a single statement removes them all. One DELETE per session would scan the table each time, which hurts when a machine has collected hundreds of short sessions. Because sessions go whole, slightly more than the target may be removed, and a single enormous old session disappears in one go.

The limit is a constant of 50,000 that the existing constructor passes along, so TelemetryServicesFactory, which builds the cache from its connector provider factory alone, needs no change. A second constructor takes the limit explicitly, mainly because a test should not have to write fifty thousand rows, and it rejects anything below one. I did not store the limit in the database file or in TelemetryConfiguration, because that would touch saved settings for something nobody needs to adjust on a user's machine.

A few consequences are worth knowing. A file that is already far above the limit is not touched on opening; the first written batch brings it down, and a Flush that happens to wait on that batch takes longer. Deleting rows also does not shrink the file on disk by itself, but SQLite normally reuses the freed pages, so growth stops. The write transaction now spans a whole batch, so a simultaneous read on another connector may wait a little longer. Whether the default connection settings allow for that wait still has to be checked.

Tests should use a small limit and call Flush before reading. One should pin that at exactly the limit nothing is discarded, and that one point more triggers trimming. Another should write two old sessions and a current one, and check that the oldest goes whole while the current one stays intact. A third should fill the cache from a single session and check that the latest points survive. A fourth should check that GetDataPoints returns ascending DataPointId values, and a last one that a limit of zero throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Stores telemetry data points in a local SQLite file and hands them back in batches for
  * reporting. Points given to AddOperation go onto a background DatabaseWriterThread queue and are
- * written by RecordDataPoint. Reads, deletes and configuration access run synchronously on fresh
+ * written by RecordDataPoint, which also discards the oldest data once the DataPoint table passes
+ * its size limit. Reads, deletes and configuration access run synchronously on fresh
  * connectors. Every public member takes m_disposedLock and checks m_disposed, so this work is
  * serialized with Dispose. After disposal each call does nothing, except GetConfiguration, which
  * throws. The file holds a DataPoint table and a PropertyBag key/value table, which carries the
@@ -43,6 +44,15 @@
 		/// GetConfiguration parses until SaveConfiguration replaces it.
 		/// </summary>
 		private const double c_defaultPercentSessionsCaptured = 0.20;
+		/// <summary>
+		/// The number of data points the cache may hold unless the constructor is told otherwise.
+		/// </summary>
+		private const int c_defaultMaximumDataPoints = 50000;
+		/// <summary>
+		/// Trimming goes below the limit by the limit divided by this value, so that a full cache
+		/// does not have to be trimmed again on every batch.
+		/// </summary>
+		private const int c_trimHeadroomDivisor = 10;
 
 		/// <summary>
 		/// Guards m_disposed and every use of m_db and m_writerThread, so no query or post can
@@ -54,8 +64,30 @@
 		private IConnectorProvider m_db;
 		private DatabaseWriterThread<TelemetryDataPoint> m_writerThread;
 
+		/// <summary>
+		/// The most data points the table may hold after a batch has been written. Read on the
+		/// writer thread without a lock, which is safe because it never changes.
+		/// </summary>
+		private readonly int m_maximumDataPoints;
+
 		public LocalSqlCache(IConnectorProviderFactory connectorProviderFactory)
-		{
+			: this(connectorProviderFactory, c_defaultMaximumDataPoints)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache that holds a limited number of data points.
+		/// </summary>
+		/// <param name="connectorProviderFactory">Provides access to the database file.</param>
+		/// <param name="maximumDataPoints">The most data points to keep; at least 1.</param>
+		public LocalSqlCache(IConnectorProviderFactory connectorProviderFactory, int maximumDataPoints)
+		{
+			if (maximumDataPoints < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumDataPoints");
+			}
+
+			m_maximumDataPoints = maximumDataPoints;
 			m_disposedLock = new object();
 			// The database must exist before the writer thread is built, because the method group
 			// m_db.CreateConnector binds to the provider assigned here.
@@ -70,6 +102,7 @@
         /// <param name="operation">The operation to be queued.</param>
         /// <remarks>
         /// This method throws ArgumentNullException if operation is null.
+        /// Writing the operation may discard the oldest data if the cache passes its size limit.
         /// </remarks>
         public void AddOperation(TelemetryDataPoint operation)
         {
@@ -93,7 +126,7 @@
         /// local database.
         /// </summary>
         /// <param name="moreBatches">Out value specifying whether there may be more batches of data.</param>
-        /// <returns>A list of the oldest data points in the local database.</returns>
+        /// <returns>A list of the oldest data points in the local database, oldest first.</returns>
         public IList<TelemetryDataPoint> GetDataPoints(out bool moreBatches)
         {
             var dataPoints = new List<TelemetryDataPoint>();
@@ -104,7 +137,9 @@
                 if (m_disposed)
                     return dataPoints;
 
-                // The query has no ORDER BY, so which 100 rows come back is up to SQLite.
+                // SQLite assigns each new DataPointId above the largest one in use, so ordering by
+                // it gives insertion order. TrimDataPoints discards from the same end, so the
+                // points most at risk are reported first.
                 using (var connector = m_db.CreateConnector())
                 using (connector.OpenConnection())
                 using (var dataReader = connector.ExecuteReader(
@@ -118,6 +153,8 @@
 							dp.Attributes
 						FROM
 							DataPoint AS dp
+						ORDER BY
+							dp.DataPointId
 						LIMIT @BatchSize", "BatchSize", 100))
                 {
                     while (dataReader.Read())
@@ -295,6 +332,10 @@
 		/// <summary>
 		/// Commits all queued operations to disk before returning.
 		/// </summary>
+		/// <remarks>
+		/// If the queued operations take the cache past its size limit, the oldest data is
+		/// discarded as they are written.
+		/// </remarks>
 		public void Flush()
 		{
 			lock (m_disposedLock)
@@ -409,12 +450,14 @@
 		}
 
 		/// <summary>
-		/// Called by the writer thread with a batch of queued points. One connection serves the
-		/// whole batch, and each point is a separate INSERT with no transaction.
-		/// </summary>
-		private static void RecordDataPoint(IConnector connector, TelemetryDataPoint[] persistableItems)
+		/// Called by the writer thread with a batch of queued points. One connection and one
+		/// transaction serve the whole batch, including any trimming it causes, so either all of
+		/// it takes effect or none of it does.
+		/// </summary>
+		private void RecordDataPoint(IConnector connector, TelemetryDataPoint[] persistableItems)
 		{
 			using (connector.OpenConnection())
+			using (connector.BeginTransaction())
 			{
 				foreach (var operation in persistableItems)
 				{
@@ -432,7 +475,135 @@
 						"ElapsedMilliseconds", operation.ElapsedMilliseconds,
 						"Attributes", operation.Attributes.ToJson());
 				}
-			}
+
+				// Trimming follows the inserts so that the newest row always survives. An emptied
+				// table would start again at low ids, which a reporter may still be holding.
+				if (persistableItems.Length != 0)
+					TrimDataPoints(connector, persistableItems[persistableItems.Length - 1].SessionId);
+
+				connector.CommitTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Discards the oldest data if the table holds more than m_maximumDataPoints rows. Other
+		/// sessions are removed whole before any point of the current session is touched.
+		/// </summary>
+		/// <remarks>
+		/// This runs on the writer thread, which Flush waits for while holding m_disposedLock, so
+		/// it must not take that lock.
+		/// </remarks>
+		private void TrimDataPoints(IConnector openConnector, string currentSessionId)
+		{
+			// Cheap check on the primary key: if no id lies this far below the highest one, the
+			// table cannot hold more rows than the limit and need not be counted.
+			long distantDataPoints = openConnector.ExecuteScalar<long>(
+				@"
+					SELECT
+						count()
+					FROM
+						DataPoint
+					WHERE
+						DataPointId <= (SELECT MAX(DataPointId) FROM DataPoint) - @MaximumDataPoints;",
+				"MaximumDataPoints", m_maximumDataPoints);
+			if (distantDataPoints == 0)
+				return;
+
+			// Ids can have gaps, so only a real count tells whether the limit is passed.
+			long excess = openConnector.ExecuteScalar<long>(
+				"SELECT count() - @MaximumDataPoints FROM DataPoint;",
+				"MaximumDataPoints", m_maximumDataPoints);
+			if (excess <= 0)
+				return;
+
+			Log.Debug("Telemetry cache is over its size limit. Discarding the oldest data.");
+
+			excess += m_maximumDataPoints / c_trimHeadroomDivisor;
+			excess = DiscardOldestSessions(openConnector, currentSessionId, excess);
+			if (excess > 0)
+				DiscardOldestDataPoints(openConnector, excess);
+		}
+
+		/// <summary>
+		/// Discards whole sessions, oldest first, until at least the given number of points is gone
+		/// or only the current session is left.
+		/// </summary>
+		/// <returns>The number of points still to be discarded; zero or less if none.</returns>
+		private static long DiscardOldestSessions(IConnector openConnector, string currentSessionId, long excess)
+		{
+			long? lastFirstDataPointId = null;
+
+			using (var dataReader = openConnector.ExecuteReader(
+				@"
+					SELECT
+						MIN(DataPointId),
+						count()
+					FROM
+						DataPoint
+					WHERE
+						SessionId <> @CurrentSessionId
+					GROUP BY
+						SessionId
+					ORDER BY
+						MIN(DataPointId)",
+				"CurrentSessionId", currentSessionId))
+			{
+				while (excess > 0 && dataReader.Read())
+				{
+					lastFirstDataPointId = dataReader.GetValue<long>(0);
+					excess -= dataReader.GetValue<long>(1);
+				}
+			}
+
+			if (!lastFirstDataPointId.HasValue)
+				return excess;
+
+			// The sessions were read in order of their first id, so the chosen ones are exactly
+			// those with a point at or below the first id of the last one chosen.
+			openConnector.ExecuteNonQuery(
+				@"
+					DELETE
+					FROM
+						DataPoint
+					WHERE
+						SessionId IN
+						(
+							SELECT
+								SessionId
+							FROM
+								DataPoint
+							WHERE
+								DataPointId <= @LastFirstDataPointId
+								AND SessionId <> @CurrentSessionId
+						)",
+				"LastFirstDataPointId", lastFirstDataPointId.Value,
+				"CurrentSessionId", currentSessionId);
+
+			return excess;
+		}
+
+		/// <summary>
+		/// Discards the given number of points, oldest first, whatever session they belong to.
+		/// </summary>
+		private static void DiscardOldestDataPoints(IConnector openConnector, long count)
+		{
+			openConnector.ExecuteNonQuery(
+				@"
+					DELETE
+					FROM
+						DataPoint
+					WHERE
+						DataPointId IN
+						(
+							SELECT
+								DataPointId
+							FROM
+								DataPoint
+							ORDER BY
+								DataPointId
+							LIMIT @Count
+						)",
+				"Count", count);
 		}
 
         /// <summary>
